When a task faults, the exception manager only ever sees the task's AggregateException. It never sees the exceptions that actually occurred. Policies keyed to concrete exception types therefore cannot tell a timeout from an I/O failure. If one of several failures should be suppressed, the manager has to decide for all of them at once.

Each inner exception of a faulted task should go through the General and Unhandled policies on its own. Only the exceptions the policies want rethrown should surface.

For typed tasks, a fault whose exceptions were all handled should no longer fault the continuation through Result. It should yield the default value instead.

Today HandleExceptions takes task.Exception, which is always an AggregateException for a faulted task, and hands it as a whole to RethrowRecommended. It does this first under ExceptionPolicy.General and then under ExceptionPolicy.Unhandled. So a policy is asked about the wrapper type, not about what went wrong. A task that faulted with two unrelated exceptions gets one verdict for both. This is the cause of the gap: the manager is the place where exception types are classified, and this method hides the types from it.

I want to flatten the AggregateException and run every inner exception through the same two-stage check. The check stays as it is today. General first. Only if General recommends a rethrow does the possibly replaced exception go to Unhandled, and a null Item2 keeps the current exception. I move that logic into a private helper that returns the exception to rethrow, or null when either policy declines. The loop in HandleExceptions then only collects the survivors.

Having the manager unwrap AggregateException itself would spread task-specific knowledge into every manager and policy. Keeping the flattening here, in the one place that knows it is dealing with a Task, is the smaller and more honest fix. Flatten also matters, because nested child-task faults otherwise still arrive as AggregateException.

What to throw needs care so that callers catching today's shapes keep working. Today a rethrow without replacement throws the task's own AggregateException, and a replacement is thrown bare. I keep both shapes. If exactly one exception survives and it is not one of the task's own inner exceptions, it is a replacement from the manager and is thrown as it is. Otherwise the survivors are wrapped in a new AggregateException. I do not throw an original inner exception bare with throw, because that would reset its stack trace. Inside a fresh AggregateException the inner stack traces stay intact, and callers that catch AggregateException still do. This needs System.Collections.Generic for the list.

Take a task faulted with an InvalidOperationException and a TimeoutException, where General recommends a rethrow only for TimeoutException with no replacement, and Unhandled agrees. Under the present lines, the manager is first asked about an AggregateException, and the outcome depends on how it treats that wrapper. Under the new lines, the InvalidOperationException is swallowed, and an AggregateException holding only the TimeoutException is thrown. As a second case, take a single TimeoutException that General replaces with an InvalidOperationException and Unhandled then passes. The new lines throw that InvalidOperationException bare, just as a replacement is thrown today.

The typed ContinueWith currently reads t.Result after the check. Its comment says that for a faulted task whose exception was not rethrown, this still throws an AggregateException. That undoes the manager's decision to suppress the fault. I return default(T) when t.IsFaulted and HandleExceptions came back without throwing, and I rewrite that comment and the file header to describe the new behaviour. A cancelled task has a null Exception, so HandleExceptions passes it untouched, and reading Result still throws as before. The untyped overload needs no change, since it only calls HandleExceptions.

Tests should pin down several cases: per-exception calls to the manager with the concrete types; the mixed case above surfacing only the kept exception inside an AggregateException; a single replacement being thrown bare; a fully handled Task<int> yielding 0; and a cancelled task still faulting the typed continuation. Another case is a nested AggregateException from a child task reaching the policies unwrapped. The guard against an unfinished task stays as it is.

@@ -1,13 +1,17 @@
 /*
- * Passes the exception of a finished task through an IExceptionManager. It goes first through the
- * General policy and then through the Unhandled policy, and it is thrown only if both recommend a
- * rethrow. The ContinueWith overloads run this check as a continuation on the default scheduler.
+ * Passes the exceptions of a finished task through an IExceptionManager. The AggregateException of a
+ * faulted task is flattened and each inner exception goes first through the General policy and then
+ * through the Unhandled policy; it is rethrown only if both recommend a rethrow. A single replacement
+ * exception is thrown as it is, otherwise the rethrown exceptions are wrapped in a new
+ * AggregateException. The ContinueWith overloads run this check as a continuation on the default
+ * scheduler; for Task<T>, a fault whose exceptions were all handled yields default(T).
  */
 namespace System.Threading.Tasks
 {
     using Daltetec.Framework.Shared.Core.SharedFunctions;
 
     using System;
+    using System.Collections.Generic;
 
     public static class DaltetecFrameworkSharedCoreSharedFunctionsExtensionMethods
     {
@@ -21,25 +25,50 @@
 
             if (task.Exception != null)
             {
-                Exception exception = task.Exception;
+                // Each inner exception goes through the policies on its own, so that a policy sees
+                // the exception that actually occurred and not the AggregateException around it.
+                IList<Exception> inners = task.Exception.Flatten().InnerExceptions;
+                List<Exception> rethrown = new List<Exception>();
 
-                Tuple<bool, Exception> result = exceptionManager.RethrowRecommended(exception, ExceptionPolicy.General);
+                foreach (Exception inner in inners)
+                {
+                    Exception exception = HandleException(inner, exceptionManager);
 
-                if (result.Item1)
-                {
-                    // If the manager returns no replacement, the current exception is kept; the
-                    // Unhandled pass sees the exception produced by the General pass.
-                    exception = result.Item2 ?? exception;
-                    result = exceptionManager.RethrowRecommended(exception, ExceptionPolicy.Unhandled);
-
-                    if (result.Item1)
+                    if (exception != null)
                     {
-                        exception = result.Item2 ?? exception;
-
-                        throw exception;
+                        rethrown.Add(exception);
                     }
                 }
+
+                // A single replacement is thrown as it is; original exceptions stay wrapped so that
+                // their stack traces are kept.
+                if (rethrown.Count == 1 && !inners.Contains(rethrown[0]))
+                {
+                    throw rethrown[0];
+                }
+
+                if (rethrown.Count > 0)
+                {
+                    throw new AggregateException(rethrown);
+                }
             }
+        }
+
+        private static Exception HandleException(Exception exception, IExceptionManager exceptionManager)
+        {
+            Tuple<bool, Exception> result = exceptionManager.RethrowRecommended(exception, ExceptionPolicy.General);
+
+            if (!result.Item1)
+            {
+                return null;
+            }
+
+            // If the manager returns no replacement, the current exception is kept; the
+            // Unhandled pass sees the exception produced by the General pass.
+            exception = result.Item2 ?? exception;
+            result = exceptionManager.RethrowRecommended(exception, ExceptionPolicy.Unhandled);
+
+            return result.Item1 ? result.Item2 ?? exception : null;
         }
 
         public static Task ContinueWith(this Task task, IExceptionManager exceptionManager)
@@ -52,10 +81,10 @@
             return task.ContinueWith(t =>
                                          {
                                              t.HandleExceptions(exceptionManager);
-                                             // Result is read only after the check passes. For a
-                                             // faulted task whose exception was not rethrown,
-                                             // reading Result still throws an AggregateException.
-                                             return t.Result;
+                                             // Result is read only after the check passes. A
+                                             // faulted task whose exceptions were all handled
+                                             // without a rethrow yields the default value.
+                                             return t.IsFaulted ? default(T) : t.Result;
                                          }, TaskScheduler.Default);
         }
     }
